When the supervised process exits and the attempt to bring it back fails, for example because its executable is briefly locked or being replaced, supervision ends for good. Nothing tries again, and the target stays down until someone calls Start once more.

A failed restart should be a temporary condition. The supervisor should keep trying, less and less often while the failure lasts, log a warning each time, and report Running once the target is back. If a copy appears in the meantime, it must not end up competing with a second one. A failure during Start itself should still reach the caller.

The weak spot is the order of events in OnCheckProcessRunning. When a tick finds that the process has exited, it stops the timer, disposes the handle, sets _process to null, leaves the lock and calls OnProcessExited. That publishes NotRunning and calls StartProcess. The only place on this path that starts the timer again is the last line of StartProcess, after a successful launch.

The launch can fail in two ways. Process.Start can throw, typically a Win32Exception when the file is locked or missing at that instant, and it can return null for a shell start, which ThrowWhenNull turns into an exception. Either way the exception leaves StartProcess before the timer line and escapes from the timer callback. What the timer does with an exception from its callback still has to be checked, but it hardly matters here, because the timer has already been stopped.

Take an executable that is unavailable for about two and a half seconds after the old process exits. With the present lines, the tick that sees the exit publishes NotRunning, Process.Start throws, and the supervisor is left with a null _process and a stopped timer. Three seconds later the file is fine again and nobody looks. Even a stray tick would not help, since a null _process makes the callback return at once.

With the new lines the same failure is caught and a wait of two ticks is noted, which is one second at the 500 ms period. The second attempt fails too and the wait doubles to four ticks, two seconds. The third attempt comes about three seconds after the exit and succeeds, Running is published, and normal polling resumes. Subscribers see one NotRunning followed by one Running, because the failed attempts publish nothing.

The smallest repair would be to start the timer again in a catch block and try on every tick. I don't want that: a file that stays missing would then cost a shell launch and a warning twice a second, indefinitely. Doubling from two ticks up to a ceiling of sixty gives waits of 1, 2, 4, 8, 16 and then 30 seconds, so a short outage is bridged quickly and a long one stays quiet.

I count ticks of the existing timer instead of creating a second one or sleeping in the callback. Sleeping would hold up the callback for up to half a minute, and a second timer would need its own stop and disposal handling. Counting also keeps the behaviour driven entirely by the timer that timerFactory supplies. The period becomes a named constant so that the wait quoted in the warning is derived from the same number.

A null _process now has two meanings: nothing is being supervised, or a restart is pending. _ticksUntilRetry tells them apart. Zero means nothing is pending and the tick returns as it does today; a positive value is counted down, and the tick that brings it to zero makes the attempt. That tick stops the timer inside the lock, as the exit path does, and an overlapping tick that had already been queued finds zero and returns, so a slow shell launch can't be doubled.

The delay introduces a question that the immediate restart barely had. During a wait of many seconds somebody may start the target by hand, or a shell start that returned no handle may have led to a running instance after all. A retry therefore looks at the current session first. One instance is adopted. With several, each goes through TerminateStrayProcess, and a fresh one is launched only if all of them are gone; otherwise the supervisor waits again.

The first attempt right after an exit still launches without looking. That is what happens today, and enumerating there would change the ordinary restart for no gain to this problem. This is the reason TryRestartProcess takes a flag instead of always enumerating.

Start must keep its contract. When a launch fails there, the caller is on the stack and can react, so the exception should go on reaching them. I split StartProcess into LaunchProcess, which obtains the handle, and OnProcessStarted, which publishes Running and then starts the timer. StartProcess calls both without catching anything, while the restart path puts its try around obtaining the handle only. An exception thrown by a subscriber is thus not mistaken for a failed launch.

The catch is for Exception, which is broader than I would normally choose. The failures come from the operating system, from the null check and, on a retry, from the session lookup, and in the callback each has the same answer: note the reason and wait. A narrow filter would leave some failure that quietly ends supervision again, which is exactly the fault being repaired.

The retry counters have to be cleared wherever a handle is obtained or given up. LaunchProcess clears them after the null check, adoption clears them both in Start and on a retry, and OnDispose clears them together with the handle. Without the last one, a late tick after disposal could read the null handle as a pending restart. If a caller invokes Start during a wait and it throws, the counters are untouched and the retries go on.

One existing window stays. Between leaving the lock in the callback and launching, OnDispose can run, and the attempt then proceeds regardless. That is already so for the exit path, and a retry passes through the same gap. Closing it is a separate matter from recovering after failure, so I leave it. The constructor comment, however, promises that the poll never runs against a null handle, and that has to be reworded because it now does so deliberately.

A test can use a timer factory that captures the callback, together with a small real executable that is renamed away before its process ends. It should pin down that the first failing tick doesn't throw and leaves the timer started, that attempts follow after two and then four ticks, and that restoring the file leads to exactly one Running. Further cases are worth having for a copy started by hand during the wait, which should be adopted, for a tick after disposal, which should do nothing, and for Start still throwing when its own launch fails.

@@ -37,6 +37,23 @@
    // Gives a stray instance time to release its IPC names before Start restarts the target.
    private static readonly TimeSpan StrayTerminationTimeout = TimeSpan.FromSeconds(5);
 
+   private const int CheckPeriodMilliseconds = 500;
+
+   // Waits between restart attempts, counted in ticks of the check timer: the first failure waits
+   // one second, each further one twice as long, up to 30 seconds.
+   private const int FirstRetryWaitTicks = 2;
+   private const int MaxRetryWaitTicks = 60;
+
+   /// <summary>
+   /// Ticks left until the next restart attempt, zero while none is pending. Guarded by _processLock.
+   /// </summary>
+   private int _ticksUntilRetry;
+
+   /// <summary>
+   /// Length of the latest wait, zero while the last start succeeded. Guarded by _processLock.
+   /// </summary>
+   private int _retryWaitTicks;
+
    public ProcessSupervisor(ILogger logger, string processName, string filePath, ITimerFactory timerFactory, IFileSystem fileSystem, string? workingDirectory = null)
    {
       _logger = logger;
@@ -59,10 +76,10 @@
 
       logger.Info("Using working directory \"{0}\"", _workingDirectory);
 
-      // The timer is created stopped; it is started only once a process handle is held, so the 500
-      // ms poll never runs against a null handle.
+      // The timer is created stopped; it runs while a process handle is held and while a failed
+      // restart waits for its next attempt.
       _checkProcessRunningTimer = timerFactory.CreatePeriodic(
-         period: TimeSlice.FromMilliseconds(500),
+         period: TimeSlice.FromMilliseconds(CheckPeriodMilliseconds),
          callback: OnCheckProcessRunning);
    }
 
@@ -83,6 +100,7 @@
             using (_processLock.EnterScope())
             {
                _process = processes[0];
+               ClearRetry();
             }
             _checkProcessRunningTimer.Start();
             _state.OnNext(ProcessState.Running);
@@ -157,23 +175,41 @@
 
    private void OnCheckProcessRunning()
    {
+      var hasJustExited = false;
+
       using (_processLock.EnterScope())
       {
-         // A live process leaves the lock early; the poll continues on the next tick.
-         if (_process == null || !HasSupervisedProcessExited(_process))
-         {
+         if (_process != null)
+         {
+            // A live process leaves the lock early; the poll continues on the next tick.
+            if (!HasSupervisedProcessExited(_process))
+            {
+               return;
+            }
+
+            _process.Dispose();
+            _process = null;
+            hasJustExited = true;
+         }
+         else if (_ticksUntilRetry == 0 || --_ticksUntilRetry > 0)
+         {
+            // Either no restart is pending or its wait is not over yet.
             return;
          }
 
-         // Stopped under the lock before the handle is cleared, so a later tick does not see the
-         // exited process again.
+         // Stopped under the lock, so no further tick runs into the restart attempt below.
          _checkProcessRunningTimer.Stop();
-         _process.Dispose();
-         _process = null;
-      }
-
-      // Called outside the lock because StartProcess takes the same lock itself.
-      OnProcessExited();
+      }
+
+      // Called outside the lock so that subscribers are never notified while it is held.
+      if (hasJustExited)
+      {
+         OnProcessExited();
+      }
+      else
+      {
+         TryRestartProcess(isRetry: true);
+      }
    }
 
    private bool HasSupervisedProcessExited(Process process)
@@ -193,11 +229,119 @@
    private void OnProcessExited()
    {
       _state.OnNext(ProcessState.NotRunning);
-      StartProcess();
+      TryRestartProcess(isRetry: false);
+   }
+
+   /// <summary>
+   /// Brings the target back after an exit; a failure schedules another attempt instead of ending the supervision.
+   /// </summary>
+   private void TryRestartProcess(bool isRetry)
+   {
+      var isProcessHeld = false;
+      var failure = "a stray instance survived termination";
+
+      try
+      {
+         if (isRetry)
+         {
+            isProcessHeld = AdoptOrLaunchProcess();
+         }
+         else
+         {
+            LaunchProcess();
+            isProcessHeld = true;
+         }
+      }
+      catch (Exception ex)
+      {
+         // Caught broadly because no caller could react here: whatever prevented the start, the
+         // only answer is to try again later.
+         failure = ex.Message;
+      }
+
+      if (isProcessHeld)
+      {
+         OnProcessStarted();
+      }
+      else
+      {
+         ScheduleRetry(failure);
+      }
+   }
+
+   /// <summary>
+   /// Takes over an instance that appeared while waiting for the retry, or launches a new one.
+   /// </summary>
+   /// <returns><see langword="true"/> if a process is held, <see langword="false"/> if a stray instance blocks the launch.</returns>
+   private bool AdoptOrLaunchProcess()
+   {
+      var processes = ProcessHelper.GetProcessesInCurrentSessionByName(_processName);
+
+      if (processes.Length == 1)
+      {
+         using (_processLock.EnterScope())
+         {
+            _process = processes[0];
+            ClearRetry();
+         }
+         return true;
+      }
+
+      // Only one instance can be supervised, so several are all terminated before the launch.
+      var allStrayInstancesGone = true;
+      foreach (var process in processes)
+      {
+         allStrayInstancesGone &= TerminateStrayProcess(process);
+      }
+
+      if (!allStrayInstancesGone)
+      {
+         return false;
+      }
+
+      LaunchProcess();
+      return true;
+   }
+
+   private void ScheduleRetry(string failure)
+   {
+      int waitTicks;
+
+      using (_processLock.EnterScope())
+      {
+         waitTicks = _retryWaitTicks == 0
+            ? FirstRetryWaitTicks
+            : Math.Min(_retryWaitTicks * 2, MaxRetryWaitTicks);
+         _retryWaitTicks = waitTicks;
+         _ticksUntilRetry = waitTicks;
+      }
+
+      _logger.Warning(
+                      "Could not restart \"{0}\", trying again in {1} ms: {2}",
+                      _processName,
+                      waitTicks * CheckPeriodMilliseconds,
+                      failure);
+      _checkProcessRunningTimer.Start();
+   }
+
+   /// <summary>
+   /// Forgets a pending restart attempt; the caller holds _processLock.
+   /// </summary>
+   private void ClearRetry()
+   {
+      _ticksUntilRetry = 0;
+      _retryWaitTicks = 0;
    }
 
    [MemberNotNull(nameof(_process))]
    private void StartProcess()
+   {
+      LaunchProcess();
+      OnProcessStarted();
+   }
+
+   [MemberNotNull(nameof(_process))]
+   private void LaunchProcess()
    {
       using (_processLock.EnterScope())
       {
@@ -211,8 +355,12 @@
          });
 
          _process.ThrowWhenNull(nameof(_process));
-      }
-
+         ClearRetry();
+      }
+   }
+
+   private void OnProcessStarted()
+   {
       // The state is published before the timer starts, so subscribers see Running before any exit
       // can publish NotRunning.
       _state.OnNext(ProcessState.Running);
@@ -226,6 +374,8 @@
 
       using (_processLock.EnterScope())
       {
+         // A late tick must not take the cleared handle for a pending restart.
+         ClearRetry();
          _process?.Dispose();
          _process = null;
       }
